The last screen of the periodic savings wizard leaves the receipt download enabled whatever the outcome. When the transfer has failed, or the operation id is not a usable Guid, the user can still start a download that has no receipt to fetch.

Once the outcome is set, the download should be available only when the transfer succeeded and its operation id is a valid Guid. The screen should also expose this as a bindable PuedeDescargarAnexo, with change notification, so a view can hide the button and not merely disable it. Successful transfers with a valid id keep their download.

The class comment already describes the receipt as something the user gets on success, but nothing enforces that. DescargarAnexoCommand is built from an execute delegate alone, so the command has no condition of its own tied to the outcome. The two navigation commands are different: the HasError setter asks both of them to re-query CanExecute, and the header says only one of them is enabled at a time. The download is the one outcome-dependent action left out of that arrangement.

There are two separate reasons the download can be pointless. One is HasError being true, since a transfer that was not created has no creation receipt. The other is the id: the comment on the arguments says IdOperacion must parse as a Guid for the download to work, yet it is a plain string and may be null or something else. AgregarMetodoAhorroPeriodicoFirmaViewModel navigates here from two places, probably one per outcome, so an error arrival without an id is quite likely, though I would still check what each one passes.

I want one answer to the question of whether a receipt can be downloaded, and I want both the command and the view to use it. A read-only PuedeDescargarAnexo, computed from HasError and Guid.TryParse on IdOperacion, gives that. The command takes it as its predicate, and a view can bind visibility to it. Putting the condition only inside the command would disable the button but give the view no property for hiding it. Checking at the start of the download would be weaker still, because the user would tap first and learn afterwards. A stored flag is possible too, but it could drift from HasError, which has a public setter.

With HasError true and IdOperacion null, the present command has no predicate to refuse the tap, so the download starts for a transfer that does not exist. Under the new code PuedeDescargarAnexo is false, and so is CanExecute. With HasError false and IdOperacion "12345", the download is also offered today although the id cannot parse; afterwards it is not. With HasError false and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", it is offered before and after.

Notification matters as much as the value. A computed property raises nothing by itself, so the HasError setter has to announce PuedeDescargarAnexo and re-query the download command next to the other two. I do this unconditionally, as the setter already does for the navigation commands. On the success path HasError goes from false to false, so SetProperty sees no change, and a view that read the property earlier still needs the refresh. I announce the property after the field is stored, so whoever reads it on notification gets the new value.

One edge remains. Initialize waits one second before copying HasError from the arguments, and until then the field is false. A failed transfer that still carries a valid id would therefore report the download as available during that second. That is no worse than now, when the command has no condition at all, and the busy state is meant to be showing at that point. I prefer to keep HasError as the single source of the outcome over reading the argument separately for this one button.

The setter now reaches DescargarAnexoCommand through its getter, so the command is created there if the view has not asked for it yet. The comment in Initialize speaks of two commands being created and raised, which stops being the whole story, so it has to mention the third. The header and the comment on the arguments should state the new condition as well. The existing Droid view should need no change to compile, since the command keeps its name and type; hiding the button there is a separate step.

Tests should pin the four combinations of outcome and id validity against both PuedeDescargarAnexo and DescargarAnexoCommand.CanExecute, with null among the invalid ids. One more should assign false to HasError when it is already false and expect PropertyChanged for PuedeDescargarAnexo and CanExecuteChanged on the download command, because that is the case a tidier setter would quietly break.

@@ -2,9 +2,10 @@
  * Builds the final screen of the "add a periodic savings transfer" wizard, showing either a
  * success or an error title and description depending on the incoming arguments. Initialize copies
  * HasError from the arguments, and the HasError setter re-evaluates both navigation commands so
- * that only one is enabled at a time. On success the user can open a summary of the new transfer
- * or download a PDF receipt fetched by the operation id. The back action, Volver and Cerrar all
- * return to MisFinanzasViewModel with the goals tab selected.
+ * that only one is enabled at a time, together with the receipt download. On success the user can
+ * open a summary of the new transfer or, when the operation id is a valid Guid, download a PDF
+ * receipt fetched by that id. The back action, Volver and Cerrar all return to
+ * MisFinanzasViewModel with the goals tab selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Arguments handed in by the previous wizard step; IdOperacion must parse as a Guid for the
-    /// receipt download to work.
+    /// receipt download to be offered, and HasError must be false.
     /// </summary>
     public class AgregarMetodoAhorroPeriodicoConfirmacionViewModelArgs : BaseViewModelArgs
     {
@@ -45,7 +46,8 @@
         /// instance.
         /// </summary>
         public IMvxAsyncCommand DescargarAnexoCommand => descargarAnexoCommand ?? (descargarAnexoCommand = new MvxAsyncCommand(
-    async () => await ExecuteDescargarAnexoCommand()));
+    async () => await ExecuteDescargarAnexoCommand(),
+    () => PuedeDescargarAnexo));
 
         /// <summary>
         /// Fetches the receipt for this operation and opens it as a PDF through IDocumentManager,
@@ -123,8 +125,9 @@
                 // Keeps the busy state visible for one second before the result text is shown.
                 await Task.Delay(1000);
 
-                // Setting HasError here also creates VerResumenCommand and VolverCommand through
-                // their getters and raises CanExecuteChanged on both.
+                // Setting HasError here also creates VerResumenCommand, VolverCommand and
+                // DescargarAnexoCommand through their getters and raises CanExecuteChanged on all
+                // three.
                 HasError = InputParameter.HasError;
                 if (!HasError)
                 {
@@ -269,10 +272,29 @@
         #region propiedades
 
         /// <summary>
-        /// After storing the value, both commands re-query CanExecute so the bound buttons follow
-        /// the new state.
-        /// </summary>
-        public bool HasError { get => hasError; set { SetProperty(ref hasError, value); VerResumenCommand.RaiseCanExecuteChanged(); VolverCommand.RaiseCanExecuteChanged(); } }
+        /// After storing the value, both navigation commands and the receipt download re-query
+        /// CanExecute so the bound buttons follow the new state. PuedeDescargarAnexo is computed
+        /// from this value, so it is announced here too.
+        /// </summary>
+        public bool HasError
+        {
+            get => hasError;
+            set
+            {
+                SetProperty(ref hasError, value);
+                RaisePropertyChanged(nameof(PuedeDescargarAnexo));
+                VerResumenCommand.RaiseCanExecuteChanged();
+                VolverCommand.RaiseCanExecuteChanged();
+                DescargarAnexoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a receipt to fetch: the transfer succeeded and its operation id is a
+        /// valid Guid. The view can bind to it to hide the download button.
+        /// </summary>
+        public bool PuedeDescargarAnexo => !HasError && Guid.TryParse(InputParameter?.IdOperacion, out _);
+
         public string Titulo { get => titulo; set => SetProperty(ref titulo, value); }
         public string Descripcion { get => descripcion; set => SetProperty(ref descripcion, value); }
 
